Document metadata is written to XML with its text exactly as it arrives. A name, keyword, catalogue field value or link comment holding a character that XML 1.0 forbids, such as a vertical tab pasted from a word processor or half of a surrogate pair, therefore leaves us without a usable metadata document for the whole import. One stray character should not cost us the rest. Every text value should come out as legal XML, with the Unicode replacement character (U+FFFD) standing where each forbidden one was. Values that are already legal, missing values, element names and element order must stay as they are.

Each text value in the metadata goes straight into AppendChildNodeWithText: the document's id, name and version details, the catalogue id, the three values of each catalogue field, the keyword's id and name, and the four values of a link. Nothing on that path looks at which characters the string contains. That is fine for ordinary text, because markup characters such as an ampersand can be escaped, and escaping is presumably what the XML classes do.

The trouble is the set of characters that escaping cannot rescue. XML 1.0 permits tab, line feed and carriage return below U+0020 and nothing else there; it also excludes unpaired surrogates and the code points U+FFFE and U+FFFF. A numeric reference to a vertical tab is just as illegal as the raw character. So a string with one of these has no faithful form in the output, and whoever builds the tree has to decide what happens to it.

What happens today depends on SimpleXmlDocument, and I still have to check it. Probably it ends in one of two ways: the writer refuses the character and throws while saving, or it emits something a conforming parser rejects later. Either way the damage is out of proportion, since a bad character in one link comment takes the catalogues, keywords and everything else with it. The import handler serialises the result of an inspection into a metadata stream, so the text comes from the inspected document and the importer has little control over it.

Take a document named "Budget", a vertical tab, then "review". Under the present lines that thirteen-character string is handed on unchanged, with U+000B in the middle. Under the new lines the name element receives "Budget", U+FFFD, "review": still thirteen characters, legal, and with an obvious mark where something was lost.

I considered dropping the forbidden characters instead. That would turn the example into "Budgetreview", which reads as a different word and hides that anything happened. A space would keep the words apart, but it is indistinguishable from a space the user typed, and it makes little sense for half an emoji. U+FFFD is the conventional sign for a character that could not be represented, it is itself allowed in XML, and it suits both kinds of input.

Another option is XmlConvert.VerifyXmlChars, but it throws on the first bad character, which only moves the failure earlier. An escape scheme of our own, something like a spelled-out code, would preserve the information, yet every reader of the file would need to learn it, and that amounts to a format change. The replacement character needs no cooperation from the reading side.

The shared XML wrapper would be a tempting home for this, since other connectors probably use it. But a silent change there would affect output I have not examined. Here the rule is simple to state: text taken from the metadata is made legal before it is appended. I put that in a small AppendText helper so that each call site keeps its shape, and keep the character logic in a separate ReplaceInvalidCharacters method with no dependency on nodes.

Surrogates need the most care. XmlConvert.IsXmlChar judges a single char and answers false for either half of a pair, so a plain per-character filter would wreck every emoji. When the single-char test fails, I therefore check whether this char and the next form a valid pair with XmlConvert.IsXmlSurrogatePair, which takes the low half first and the high half second. If they do, both are copied and the index moves past the second one. "Plan " followed by U+D83D U+DCC4 comes out untouched, while "Plan " followed by a lone U+D83D becomes "Plan " and U+FFFD. The bound check on the next index keeps a trailing high surrogate from reading past the end.

Null and empty strings return as they came. A link without comments or a version without a label is plausible, and whatever AppendChildNodeWithText does with null today should go on happening; turning null into an empty string might alter the element that gets written. Tabs and line breaks are legal, so multi-line comments keep their layout.

I did hesitate over the ids. Replacing a character in an identifier means it no longer matches the original object, which is worse than a damaged comment. But an id with a control character in it cannot be stored in this format at all, so leaving ids alone would only preserve the failure, and real ids most likely never contain such characters. Treating every text value alike gives the stronger guarantee. The file size is the one value I leave on the direct call, because it is the ToString result of what is evidently a number and has nothing to replace.

Beyond the call sites and the two helper methods, the only other needs are the System.Xml import for XmlConvert and a sentence in the opening comment, so that a reader learns there that text can be altered. The names, nesting and order of the elements do not move, and neither does the way the import handler calls the serialiser. For metadata made only of legal characters the strings handed to the nodes are equal to today's.

A test should serialise metadata with a vertical tab in the document name, a field value, a keyword name and a link comment, load the result with a standard XML parser, and compare each value with its U+FFFD form. It should also cover a valid surrogate pair, a lone high surrogate at the end of a string, a lone low surrogate at the start, and text with tabs and line feeds. A null comment belongs there too, compared with the element produced today.

@@ -3,7 +3,8 @@
  * owns. Serialise wraps the stream, asks BuildXmlDocument for the tree and saves it.
  * BuildXmlDocument fills a root "document" element with scalar fields, then hands each catalogue,
  * keyword and link to a helper that appends one element under its container. The constructor's
- * logger is used for debug messages and is also passed to each SimpleXmlDocument built.
+ * logger is used for debug messages and is also passed to each SimpleXmlDocument built. Text taken
+ * from the metadata goes through AppendText, which replaces characters that XML 1.0 cannot hold.
  */
 using PriraTor.Connectors.ObjectiveWebTalk.Library.DataTypes;
 using PriraTor.Connectors.Shared.Core.Xml;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 
 namespace PriraTor.Connectors.ObjectiveWebTalk.Import
 {
@@ -47,13 +49,13 @@
             SimpleXmlDocument xml = new SimpleXmlDocument(_logger);
 
             SimpleXmlNode document_node = xml.CreateDefaultDocumentNode("document");
-            document_node.AppendChildNodeWithText("id", metadata.Id);
-            document_node.AppendChildNodeWithText("name", metadata.Name);
-            document_node.AppendChildNodeWithText("version", metadata.Version.Number);
-            document_node.AppendChildNodeWithText("versionId", metadata.Version.Id);
-            document_node.AppendChildNodeWithText("versionLabel", metadata.Version.Label);
-            document_node.AppendChildNodeWithText("status", metadata.Version.Status);
-            document_node.AppendChildNodeWithText("fileType", metadata.Version.FileType);
+            AppendText(document_node, "id", metadata.Id);
+            AppendText(document_node, "name", metadata.Name);
+            AppendText(document_node, "version", metadata.Version.Number);
+            AppendText(document_node, "versionId", metadata.Version.Id);
+            AppendText(document_node, "versionLabel", metadata.Version.Label);
+            AppendText(document_node, "status", metadata.Version.Status);
+            AppendText(document_node, "fileType", metadata.Version.FileType);
             document_node.AppendChildNodeWithText("fileSize", metadata.Version.FileSize.ToString());
 
             // The catalogues, keywords and links containers are appended before their lists are
@@ -80,7 +82,7 @@
         private void AppendCatalogue(CatalogueInfo catalogue, SimpleXmlNode parent_node)
         {
             SimpleXmlNode catalogue_node = parent_node.AppendChildNode("catalogue");
-            catalogue_node.AppendChildNodeWithText("id", catalogue.Id);
+            AppendText(catalogue_node, "id", catalogue.Id);
             // As with the document's containers, a catalogue with no fields still gets an empty
             // fields element.
             SimpleXmlNode fields_node = catalogue_node.AppendChildNode("fields");
@@ -88,17 +90,17 @@
                 foreach (CatalogueFieldInfo field in catalogue.Fields)
                 {
                     SimpleXmlNode field_node = fields_node.AppendChildNode("field");
-                    field_node.AppendChildNodeWithText("id", field.Id);
-                    field_node.AppendChildNodeWithText("name", field.Name);
-                    field_node.AppendChildNodeWithText("value", field.Value);
+                    AppendText(field_node, "id", field.Id);
+                    AppendText(field_node, "name", field.Name);
+                    AppendText(field_node, "value", field.Value);
                 }
         }
 
         private void AppendKeyword(KeywordInfo keyword, SimpleXmlNode parent_node)
         {
             SimpleXmlNode keyword_node = parent_node.AppendChildNode("keyword");
-            keyword_node.AppendChildNodeWithText("id", keyword.Id);
-            keyword_node.AppendChildNodeWithText("name", keyword.Name);
+            AppendText(keyword_node, "id", keyword.Id);
+            AppendText(keyword_node, "name", keyword.Name);
         }
 
         /// <summary>
@@ -108,10 +110,48 @@
         private void AppendLink(LinkInfo link, SimpleXmlNode parent_node)
         {
             SimpleXmlNode link_node = parent_node.AppendChildNode("link");
-            link_node.AppendChildNodeWithText("name", link.Name);
-            link_node.AppendChildNodeWithText("targetId", link.TargetId);
-            link_node.AppendChildNodeWithText("linkType", link.LinkType);
-            link_node.AppendChildNodeWithText("comments", link.Comments);
+            AppendText(link_node, "name", link.Name);
+            AppendText(link_node, "targetId", link.TargetId);
+            AppendText(link_node, "linkType", link.LinkType);
+            AppendText(link_node, "comments", link.Comments);
+        }
+
+        private static void AppendText(SimpleXmlNode parent_node, string name, string text)
+        {
+            parent_node.AppendChildNodeWithText(name, ReplaceInvalidCharacters(text));
+        }
+
+        /// <summary>
+        /// Puts U+FFFD in place of each character that XML 1.0 forbids, even in escaped form.
+        /// Null and empty text is returned as it is.
+        /// </summary>
+        private static string ReplaceInvalidCharacters(string text)
+        {
+            const char replacement = '\uFFFD';
+
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // Neither half of a surrogate pair is valid alone, so both are copied together.
+                    result.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    result.Append(replacement);
+                }
+            }
+
+            return result.ToString();
         }
     }
 }
